The drop display in UIWin_Crazy is harder to maintain than it should be. ShowItems positions the drop root through a four-way switch whose cases differ only in the x value, and it fills each slot by indexing the same slot and the same list entry again on line after line. Changing the layout or what a slot shows means touching several near-identical lines and keeping them consistent. Please remove that repetition so each fact is written once. What the player sees must stay exactly as it is, including for item counts that have no special position, and the inspector fields must not change.

ShowItems does two jobs once it knows that PlayerInfo_Crazy.addItemList is not null. It places m_DropItemRoot according to how many items there are, and it fills one entry of m_DropItem per item. Both jobs are correct today, so this is purely about shape: the same statement is spelled out repeatedly, with only a small part changing each time.

The switch is the clearer case. Four branches assign m_DropItemRoot.transform.localPosition a new Vector3 with the same y of -36.3f and the same z of 0, and only x varies: 215, 145, 75 and 0 for one to four items. The branches are really a small table written as control flow. If someone shifts the row vertically, they must change -36.3f in four places, and missing one makes the window jump for a single count only, which is easy to overlook. I want the x values in one array, ordered by item count, and a single assignment that reads from it.

I considered replacing the table with a formula, since the steps look regular at first. They are not: 215 to 145 and 145 to 75 are both 70, but 75 to 0 is 75. A linear expression would put the four-item root at 5 instead of 0, which is a visible change, so the numbers have to stay as data. The array is private, static and readonly, so Unity does not serialize it and nothing new appears in the inspector. Making it a serialized field would let designers tune it, but that is a different feature.

The bounds need care, because the switch silently ignores any count it does not list. An array lookup would throw instead, so the assignment is guarded by count being at least 1 and at most the array length. With three items, the present code takes case 3 and sets the position to (75, -36.3, 0); the new code reads index 2 and gets the same 75. With five items, the present switch matches nothing and leaves the root alone; in the new code 5 exceeds the length of 4, so the root is not touched either. An empty list also falls outside the guard, just as it falls outside the cases now.

The second repetition is in the loop body. Four consecutive UIHelper calls index m_DropItem[i], and the last also goes back through PlayerInfo_Crazy.addItemList[i] for the number. What they express is simply "show this template and this number in this slot", so I move them into a private ShowItem method taking the slot, the ItemTemplate and the number text. The loop then says which item goes to which slot, and the method says how a slot looks.

I pass the number as a string rather than passing the list entry, because the loop already calls ToString on it and the helper then needs no knowledge of the entry's type. The method stays private on the window instead of becoming a public member of C_DropItem, so that the serialized slot class remains plain data and no public signature grows. The one ordering difference is that the number text is now built before the sprite is made visible; number is probably a plain numeric value, so that has no observable effect.

The call stays inside the iT != null check, and that matters. An item without a template still leaves its slot as it was, and m_DropItem[i] is still only indexed when there is something to show. Fetching the slot earlier in the loop would look tidy, but it could raise an index error for a template-less item beyond the last slot, where today nothing happens. The comment above the loop about slots and missing templates therefore remains true, while the one describing the x values moves to the table it describes.

A test should pin the root position for counts one to four, and check that zero and five leave a previously set position unchanged. It should also cover a list where the middle item has no template: the slots on either side get their icon, translated name and number, and the middle slot keeps whatever it had. Those cases cover every branch involved here, and they should give the same answers before and after the change.

@@ -22,6 +22,9 @@
     public UILabel m_PassString; //通关文本
     public GameObject m_DropItemRoot; //掉落物根节点
     public List<C_DropItem> m_DropItem = new List<C_DropItem>(); //掉落物列表
+    // X of the drop root for one, two, three and four items: the root moves left as more items
+    // show. The steps are not even, so the values are listed rather than computed.
+    private static readonly float[] m_DropItemRootX = { 215, 145, 75, 0 };
 	void Start () 
     {
         ShowItems();
@@ -43,22 +46,11 @@
     {
         if (PlayerInfo_Crazy.addItemList != null)
         {
-            // The root moves left as more items show: x is 215, 145, 75 and 0 for one to four
-            // items, and any other count leaves it where it is.
-            switch (PlayerInfo_Crazy.addItemList.Count)
+            // A count with no entry in m_DropItemRootX leaves the root where it is.
+            int count = PlayerInfo_Crazy.addItemList.Count;
+            if (count >= 1 && count <= m_DropItemRootX.Length)
             {
-                case 1:
-                    m_DropItemRoot.transform.localPosition = new Vector3(215, -36.3f, 0);
-                    break;
-                case 2:
-                    m_DropItemRoot.transform.localPosition = new Vector3(145, -36.3f, 0);
-                    break;
-                case 3:
-                    m_DropItemRoot.transform.localPosition = new Vector3(75, -36.3f, 0);
-                    break;
-                case 4:
-                    m_DropItemRoot.transform.localPosition = new Vector3(0, -36.3f, 0);
-                    break;
+                m_DropItemRoot.transform.localPosition = new Vector3(m_DropItemRootX[count - 1], -36.3f, 0);
             }
             // Item i fills slot i of m_DropItem, so the list needs at least as many slots as there
             // are items; an item with no template leaves its slot unchanged.
@@ -70,13 +62,20 @@
                 Item.GetItemTemplate(PlayerInfo_Crazy.addItemList[i].id,out iT);
                 if (iT != null)
                 {
-                    UIHelper.SetVisible<UISprite>(m_DropItem[i].m_Item, true);
-                    UIHelper.SetSprite(m_DropItem[i].m_Item, iT.icon, null, false);
-                    UIHelper.SetLabelText(m_DropItem[i].m_ItemName, LanguageParser.TranslateLanguageID(iT.name));
-                    UIHelper.SetLabelText(m_DropItem[i].m_ItemNumber, PlayerInfo_Crazy.addItemList[i].number.ToString());
+                    ShowItem(m_DropItem[i], iT, PlayerInfo_Crazy.addItemList[i].number.ToString());
                 }
             }
         }
+    }
+    /// <summary>
+    /// 显示单个掉落物
+    /// </summary>
+    private void ShowItem(C_DropItem slot, ItemTemplate iT, string number)
+    {
+        UIHelper.SetVisible<UISprite>(slot.m_Item, true);
+        UIHelper.SetSprite(slot.m_Item, iT.icon, null, false);
+        UIHelper.SetLabelText(slot.m_ItemName, LanguageParser.TranslateLanguageID(iT.name));
+        UIHelper.SetLabelText(slot.m_ItemNumber, number);
     }
     /// <summary>
     /// 继续播放
